The cell record writer spells out the leading bytes of nearly every record by hand. Fixed lengths such as 2, 3, 5 and 6 sit beside the writes they are supposed to count, and the cells of a shading record are worked out twice, in `o` and again in `p`. If a length or a range drifts from what follows it, a reader loses its place in every record after it. Give opcodes, one-byte lengths, cell ranges and the shading range a single definition each. The bytes written, the exceptions and the internal methods other code calls must stay exactly as they are.

The records here have a strict layout: an opcode, sometimes a one-byte length, usually a start and an end cell, and then the value. The present code repeats that opening sequence in every place that writes such a record. A reader of the output has only the length byte to tell it where a record ends, so a length that disagrees with the operands damages more than its own record. That makes the repeated openings worth tidying, although I find no wrong length today.

The literals are the first weak spot. `TVertAlign`, `TCellHideMark` and `TFCellNoWrap` each write a literal 3 and then three bytes. `s` writes 5, `k` writes 6 and `u` writes 2. Each number is the result of counting the writes below it, and only `TVertAlign` has a comment saying so. Somebody who widens a value has to remember to count again, and neither the compiler nor the code would object if they forgot.

The second weak spot is that some range records have no length byte at all. `TTextFlow`, `TFitText`, `TDxaCol` and `TMerge` go straight from the opcode to the start cell. In the switch, `TFitText` and `TCellHideMark` look almost the same, and the one write that separates them is easy to miss. I want that difference to show in the name of the call.

The third is the shading range. `o` derives a first and an end cell from `hza.i(a)` and 22, and `p` derives the same pair again with its own expressions to see whether any cell has key 3170 set. The comment on `o` even warns that the two must stay in step. If they drift, `p` can answer for cells that `o` does not write, and a block with shading is silently left out.

I therefore split the opening into small private methods. `BeginRange` writes the opcode and the two cell indexes. `BeginSized` writes the opcode and a length byte. `BeginSizedRange` combines them: it takes the size of the value alone and adds `RangeSize` for the start and end. `WriteRangeByte` covers the common case of a single value byte over a range, which is all that the vertical alignment, hide-mark and no-wrap records need.

The value sizes are written as sums of `sizeof`, in the same order as the writes that follow. The width record passes `sizeof(byte) + sizeof(short)`, which is 3, and the range makes it 5. The padding record passes `2 * sizeof(byte) + sizeof(short)`, which is 4, and the range makes it 6. The border record passes one byte for the side flags plus `qya.i`, so the total is still 3 plus that size. `u` holds one cell index and not a range, so it uses `BeginSized` with two bytes.

I considered collecting the operands in a buffer and measuring it, so that no size would ever be stated. That would be safer still, but `ICa.e` and `qya.h` are handed `this.a` directly, so the buffer would have to be another `eDa`, and I would have to check how one is created and copied. For records this short, stating the size of the value next to its writes is a fair compromise.

For shading, `GetShadingRange` becomes the only place that turns an opcode into cells. `o` calls it once and passes the result to `p`, which now takes a start and an end and only looks for key 3170. The numbers 22 and 220 become `ShadingBlockCells` and `MaxShadingSize`. I keep the call to `hza.i` unconditional, as it is today, even though its result does not matter for `TDefTableShd80`.

A vertical alignment record over cells 1 up to 3 shows that the bytes do not move. Today the code writes the opcode, then 3, 1, 3 and the alignment value. With the helper, the length is `RangeSize` plus one, which is again 3, followed by 1, 3 and the same value. A width record over cells 0 up to 1 with type 3 and width 500 gives 5, 0, 1, 3 and then 500 as 16 bits, both before and after.

For shading, I take a row of 30 cells and an opcode whose block index is 1. Today `o` gets 22 as the first cell and the smaller of 30 and 44 as the end, so it covers cells 22 to 29, and `p` searches the same eight. `GetShadingRange` also gives 22 and 30, and the length is eight times `ICa.f(flag)` either way.

The case I checked most carefully is a block that begins past the last cell. With 20 cells and block index 1, the start is 22 and the end is 20. Today the loop in `p` never runs, so `p` returns false and `o` leaves before it reaches its own test for that situation. That test can therefore never fire, and I do not carry it over. The new `p` sees the same empty range and returns false, so nothing is written.

Exceptions keep their conditions. The shading size is still compared with 220 before the opcode goes out, and it throws the same `InvalidOperationException` with the same message. The casts of `e` happen where they did before. In `v`, `qya.i` is now evaluated before the opcode is written instead of just after it, which matters only if that size lookup itself can fail, and it probably cannot. The narrowing to `byte` also stays unchecked: in `r`, 64 cells at four bytes each would still give a length byte of 0. Rejecting such a row would be a change in behaviour, and that is a separate decision.

Callers should notice nothing. The row writer calls `o` directly with opcodes such as `TDefTableShd3rd`, and it calls `n` with another row's cells and a shading opcode. Both signatures stay as they are, and `GetShadingRange` reads `this.b` at the time of the call, so it works on whichever row is current. `p` is private, so its new parameters affect only this class.

A test should compare complete byte sequences, since that is the whole promise. It should cover each case of the switch, including those where a zero or false value writes nothing, and one record each from `s`, `t`, `u`, `v` and `k`. For shading I would use rows of 20, 22, 23 and 30 cells with block indexes 0 and 1, a row with no shading set, and `TDefTableShd80`. Reading each length byte and checking that exactly that many bytes follow would guard the layouts against later changes.

@@ -1,7 +1,9 @@
 /*
  * Serializes table-row formatting as opcode records. Each record starts with this.a.f(opcode) and
  * continues with operand bytes, usually a cell range given as a start index and an end index one
- * past the last cell. The row of cells (field b) and the writer (field a) must be set through C
+ * past the last cell. Records with a cell range or a one-byte length are opened by BeginRange,
+ * BeginSized and BeginSizedRange, so that those leading bytes are laid out in one place.
+ * The row of cells (field b) and the writer (field a) must be set through C
  * and D before any writing call. The uDa methods let shared code map a border or padding side to a
  * property key and then write a value for a range of cells. Widths, merges, shading and borders
  * are read from each cell by integer property keys.
@@ -41,6 +43,21 @@
     private static readonly Border d = new Border();
 
     /// <summary>
+    /// Operand bytes taken by a cell range: one for the start index and one for the end index.
+    /// </summary>
+    private const int RangeSize = 2 * sizeof(byte);
+
+    /// <summary>
+    /// Most cells covered by one shading block. The block index times this is its first cell.
+    /// </summary>
+    private const int ShadingBlockCells = 22;
+
+    /// <summary>
+    /// Largest operand size, in bytes, allowed for one shading record.
+    /// </summary>
+    private const int MaxShadingSize = 220;
+
+    /// <summary>
     /// Maps a property and a side flag to the cell key it is stored under. Only border and padding
     /// properties are handled; anything else throws.
     /// </summary>
@@ -72,9 +89,7 @@
                         // record.
                         if (direction != 0)
                         {
-                            this.a.f(bDa.TTextFlow);
-                            this.a.Write((byte)b);
-                            this.a.Write((byte)c);
+                            BeginRange(bDa.TTextFlow, b, c);
                             this.a.Write((ushort)direction);
                         }
                         break;
@@ -84,12 +99,7 @@
                         CellVerticalAlignment alignment = (CellVerticalAlignment)e;
                         if (alignment != 0)
                         {
-                            this.a.f(bDa.TVertAlign);
-                            // Length byte: three operand bytes follow (start, end, value).
-                            this.a.Write((byte)3);
-                            this.a.Write((byte)b);
-                            this.a.Write((byte)c);
-                            this.a.Write((byte)alignment);
+                            WriteRangeByte(bDa.TVertAlign, b, c, (byte)alignment);
                         }
                         break;
                 }
@@ -98,31 +108,21 @@
                 // length byte.
                 if ((bool)e)
                 {
-                    this.a.f(bDa.TFitText);
-                    this.a.Write((byte)b);
-                    this.a.Write((byte)c);
+                    BeginRange(bDa.TFitText, b, c);
                     this.a.Write((byte)1);
                 }
                 break;
             case bDa.TCellHideMark:
                 if ((bool)e)
                 {
-                    this.a.f(bDa.TCellHideMark);
-                    this.a.Write((byte)3);
-                    this.a.Write((byte)b);
-                    this.a.Write((byte)c);
-                    this.a.Write((byte)1);
+                    WriteRangeByte(bDa.TCellHideMark, b, c, (byte)1);
                 }
                 break;
             case bDa.TFCellNoWrap:
                 // Inverted test: a record with value 1 is written only when e is false.
                 if (!(bool)e)
                 {
-                    this.a.f(bDa.TFCellNoWrap);
-                    this.a.Write((byte)3);
-                    this.a.Write((byte)b);
-                    this.a.Write((byte)c);
-                    this.a.Write((byte)1);
+                    WriteRangeByte(bDa.TFCellNoWrap, b, c, (byte)1);
                 }
                 break;
             case bDa.TSetBrc:
@@ -135,9 +135,7 @@
                         // Always written, even when zero, as a signed 16-bit value, so the width
                         // must fit in 16 bits.
                         int newWidth = (int)e;
-                        this.a.f(bDa.TDxaCol);
-                        this.a.Write((byte)b);
-                        this.a.Write((byte)c);
+                        BeginRange(bDa.TDxaCol, b, c);
                         this.a.Write((short)newWidth);
                         break;
                 }
@@ -250,48 +248,27 @@
     /// <summary>
     /// Writes one shading record covering a block of up to 22 cells chosen by hza.i(a), or every
     /// cell for TDefTableShd80. With 30 cells and block index 1 it covers cells 22 to 29. Each cell
-    /// takes ICa.f(flag) bytes, and a total above 220 throws before anything is written. p computes
-    /// the same range and must stay in step with it.
+    /// takes ICa.f(flag) bytes, and a total above 220 throws before anything is written.
+    /// GetShadingRange picks the cells, and nothing is written when none of them has key 3170 set.
     /// </summary>
     internal void o(bDa a)
     {
-        if (!p(a))
-        {
+        GetShadingRange(a, out int start, out int end);
+        if (!p(start, end))
+        {
+            // A block that starts past the last cell has an empty range and also ends here.
             return;
         }
 
-        int num = hza.i(a);
         bool flag = a != bDa.TDefTableShd80;
-        int num4;
-        int num5;
-        if (flag)
-        {
-            num4 = num * 22;
-            if (num4 >= this.b.d())
-            {
-                // A block that starts past the last cell writes nothing.
-                return;
-            }
-
-            num5 = Math.Min(this.b.d(), (num + 1) * 22);
-        }
-        else
-        {
-            num4 = 0;
-            num5 = this.b.d();
-        }
-
-        int num6;
-        int num7 = num5 - num4;
-        num6 = num7 * ICa.f(flag);
-        if (num6 > 220)
+        int size = (end - start) * ICa.f(flag);
+        if (size > MaxShadingSize)
         {
             throw new InvalidOperationException(iEb.i(-613378763));
         }
 
-        this.a.f(a);
-        this.a.Write((byte)num6);
-        for (int i = num4; i < num5; i++)
+        BeginSized(a, size);
+        for (int i = start; i < end; i++)
         {
             Shading shading = (Shading)this.b[i].e(3170);
             if (shading == null || shading.o())
@@ -306,16 +283,26 @@
     }
 
     /// <summary>
-    /// True if any cell in the range that o writes has key 3170 set. When it is false, o writes
-    /// nothing at all.
-    /// </summary>
-    private bool p(bDa a)
-    {
-        int num = hza.i(a);
-        bool all = a == bDa.TDefTableShd80;
-        int num2 = all ? 0 : num * 22;
-        int end = all ? this.b.d() : Math.Min(this.b.d(), (num + 1) * 22);
-        for (int i = num2; i < end; i++)
+    /// Cells covered by the shading record for opcode, with end one past the last cell:
+    /// the whole row for TDefTableShd80, otherwise the block chosen by hza.i, cut off at the end of
+    /// the row. For a block that lies past the last cell, start is not below end, so the range is
+    /// empty.
+    /// </summary>
+    private void GetShadingRange(bDa opcode, out int start, out int end)
+    {
+        int first = hza.i(opcode) * ShadingBlockCells;
+        bool all = opcode == bDa.TDefTableShd80;
+        start = all ? 0 : first;
+        end = all ? this.b.d() : Math.Min(this.b.d(), first + ShadingBlockCells);
+    }
+
+    /// <summary>
+    /// True if any cell from start up to but not including end has key 3170 set. When it is false,
+    /// o writes nothing at all.
+    /// </summary>
+    private bool p(int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             if (this.b[i].Df1RIB(3170))
             {
@@ -376,8 +363,7 @@
             return;
         }
 
-        this.a.f(a);
-        this.a.Write((byte)(this.b.d() * 4));
+        BeginSized(a, this.b.d() * 4);
         for (int i = 0; i < this.b.d(); i++)
         {
             Border border = (Border)this.b[i].e(b);
@@ -391,14 +377,61 @@
     }
 
     /// <summary>
+    /// Opens a record that has a one-byte length. operandSize counts every byte that follows the
+    /// length byte, and the caller must write exactly that many.
+    /// </summary>
+    private void BeginSized(bDa opcode, int operandSize)
+    {
+        this.a.f(opcode);
+        this.a.Write((byte)operandSize);
+    }
+
+    /// <summary>
+    /// Opens a record that has a cell range but no length byte. The caller writes the value, if
+    /// the record has one.
+    /// </summary>
+    private void BeginRange(bDa opcode, int start, int end)
+    {
+        this.a.f(opcode);
+        WriteRange(start, end);
+    }
+
+    /// <summary>
+    /// Opens a record that has a one-byte length and a cell range. valueSize counts only the bytes
+    /// the caller writes after the range; the range itself is added here.
+    /// </summary>
+    private void BeginSizedRange(bDa opcode, int start, int end, int valueSize)
+    {
+        BeginSized(opcode, RangeSize + valueSize);
+        WriteRange(start, end);
+    }
+
+    /// <summary>
+    /// Cell range operand: the start index, then the end index one past the last cell. Takes
+    /// RangeSize bytes.
+    /// </summary>
+    private void WriteRange(int start, int end)
+    {
+        this.a.Write((byte)start);
+        this.a.Write((byte)end);
+    }
+
+    /// <summary>
+    /// Complete record with a one-byte length, a cell range and a single value byte, so the length
+    /// is always 3.
+    /// </summary>
+    private void WriteRangeByte(bDa opcode, int start, int end, byte value)
+    {
+        BeginSizedRange(opcode, start, end, sizeof(byte));
+        this.a.Write(value);
+    }
+
+    /// <summary>
     /// Cell-width record: length 5, then start, end, a width-type byte and a 16-bit width.
     /// </summary>
     private void s(int a, int b, int c, int d)
     {
-        this.a.f(bDa.TCellWidth);
-        this.a.Write((byte)5);
-        this.a.Write((byte)a);
-        this.a.Write((byte)b);
+        BeginSizedRange(bDa.TCellWidth, a, b, sizeof(byte) + sizeof(short));
         this.a.Write((byte)c);
         this.a.Write((short)d);
     }
@@ -408,9 +441,7 @@
     /// </summary>
     private void t(int a, int b)
     {
-        this.a.f(bDa.TMerge);
-        this.a.Write((byte)a);
-        this.a.Write((byte)b);
+        BeginRange(bDa.TMerge, a, b);
     }
 
     /// <summary>
@@ -418,8 +449,8 @@
     /// </summary>
     private void u(int a, int b)
     {
-        this.a.f(bDa.TVertMerge);
-        this.a.Write((byte)2);
+        // A single cell index, not a range, so the two operand bytes are counted here.
+        BeginSized(bDa.TVertMerge, 2 * sizeof(byte));
         this.a.Write((byte)a);
         this.a.Write((byte)b);
     }
@@ -458,11 +489,7 @@
             return;
         }
 
-        this.a.f(e);
-        int val = 3 + qya.i(e == bDa.TSetBrc);
-        this.a.Write((byte)val);
-        this.a.Write((byte)a);
-        this.a.Write((byte)b);
+        BeginSizedRange(e, a, b, sizeof(byte) + qya.i(e == bDa.TSetBrc));
         this.a.Write((byte)(int)d);
         qya.h(c, this.a, false, e == bDa.TSetBrc);
     }
@@ -547,10 +574,7 @@
     {
         if (e != null)
         {
-            this.a.f(a);
-            this.a.Write((byte)6);
-            this.a.Write((byte)b);
-            this.a.Write((byte)c);
+            BeginSizedRange(a, b, c, 2 * sizeof(byte) + sizeof(short));
             this.a.Write((byte)(int)d);
             this.a.Write((byte)3);
             short val = (short)(int)e;
